The cooldown test claims that each character runs its effect only once per cooldown, but 冰 is the only character it ever calls twice. 林, 森, 铁, 氧, 氢, 烃, 翔 and 锁 are each called once, so a character whose effect fired on every call would still pass. The wings test also never repeats 翔, even though a repeat would double the upward speed again. The suite should prove that a second call inside a cooldown leaves clone counts, jump speeds and lock placements unchanged for every character that has a cooldown.

The test `each_character_runs_its_effect_once_per_cooldown` drives one long sequence through `control.kanji_other_real_reaction`. The list is 冰, 冰, 林, 森, 铁, 氧, 氢, 烃, 炎, 钻, 日, and after it come 焱, 翔 and 锁 on their own. Only 冰 appears twice, and only for 冰 does the test check that the second call inside the cooldown spawns nothing: `spawned("ice1")` stays at 1, and it reaches 2 only after 112 frames. Every other character is called exactly once. The name promises more than the body checks.

The `find` calls for lin, sen, Fe, O2, H2 and CH do fail on duplicates, because `Single` throws when there is more than one clone. But nothing in the test ever gives those characters a chance to produce a duplicate. Suppose 林's cooldown bookkeeping broke so that every call spawned a lin. The suite would stay green, because 林 is called once and one lin is exactly what `find` expects. The same holds for 锁. The test asserts five lock clones after a single call, and a second call is never made.

翔 is the most telling case. The wings test's own comment says 翔 doubles the upward speed: with wings, a jump gives 14 and 翔 turns it into 28. If 翔 ran again inside its cooldown, the speed would become 56, yet the wings test calls it once and moves on. In the cooldown test 翔 is also called once, after which `body.velocity.y` is 10. A second run with the wings now active would presumably double that to 20. That is an observable, character-specific effect, and nothing pins it.

I want a dedicated test that calls every spawning character twice with no frame in between and asserts that nothing new appears. I could instead thread more duplicates into the existing loop. That sequence, though, already carries a precise cooldown boundary for 冰 at 111 and 112 frames, plus fire-box, zuan and lock assertions. Packing more repeats into it would make a failure hard to attribute. A separate test with its own fresh level keeps the two concerns apart: one test covers the 冰 boundary, the other checks that a repeat inside any cooldown is a no-op.

The new test needs the same world as the existing one. That means the same prefab registrations (ice1, lin, sen and Fe with a Rigidbody2D; O2, H2, CH and lock without), the fire box wired into the level with its five layers and three fire sizes, a zuan sprite, the hero at (2, 1), and a velocity of (10, 0). Copying roughly twenty lines of setup would let the two tests drift apart, so I move that block into a private instance helper. It sits next to `jump()` and returns the `fire_box_code` it built. The existing test then begins with `var fire = effect_level();` and keeps its own `box`, so every later line that reads `fire.m_small_fire`, `fire.m_l` or `fire.m_big_fire` works unchanged.

Two comments travel with the block and need adjusting. "Only the prefabs whose clones have a velocity read below get a Rigidbody2D" now sits in a helper rather than above the reads, so it should refer to the tests. "keeps it in fire for the checks on its layers" becomes a statement that the helper returns the fire box for those checks. The capture through the `level` setup lambda stays exactly as it is. `fire` is assigned inside the callback and read after `level` returns, the same as the existing test relies on today.

In the new test, each of 冰, 林, 森, 铁, 氧, 氢 and 烃 is called, then checked for an entry in `dic.mask_left_time_dic`, then called again. The existing test already asserts that 日 has no entry there, which suggests the dictionary is where per-character cooldowns are tracked. The entry check therefore probably ties the "once" to a real cooldown, not to something incidental. Afterwards every one of ice1, lin, sen, Fe, O2, H2 and CH must be counted exactly once by `spawned`. Here I use `spawned` rather than `find`, because a count of 2 gives a clearer failure message than an exception from `Single`.

For 翔, I record `body.velocity.y` after the first call and require the same value after the second. That avoids hard-coding 10 in a test whose earlier calls differ from the original sequence. If the cooldown works, the first call gives some speed, say 10, and the second leaves 10. If the cooldown is broken, the second call with wings on doubles it. Either way the comparison against the recorded value catches it.

For 锁, the count of lock clones depends on what is in the scene when it runs. In the existing test that is five, but my new sequence leaves out 炎, 钻, 日 and 焱. I don't want a magic number that could silently depend on those, so I take the count after the first 锁, require it to be positive, and require the second call to leave it unchanged. I also assert that the box is kinematic after the two calls, so the first call demonstrably did its job.

The wings test gets a matching check. Right after 翔 lifts the speed from 14 to 28, a second 翔 must leave it at 28, not 56. This sits naturally where the doubling is already asserted. It also guards the specific failure where the doubling effect stacks, which the new test can only observe indirectly.

Some characters are left out of the repeat test on purpose. 日 has no cooldown entry, so calling it twice is allowed to run twice, and the test should not claim otherwise. 炎 and 焱 act on fire-box state that a second run would probably set to the same values again, so a repeat would not be observable. 钻 only sets a flag and a sprite that are idempotent. Repeating these would add calls without adding evidence.

Nothing observable to other code changes. The helper is private to the test class, and no shared name is renamed. The existing test keeps every assertion, including the five lock clones and the 111/112-frame boundary for 冰, in the same order. The header comment gains one line saying the suite also checks that a second call inside a cooldown leaves clones, speeds and bodies as they were.

One subtlety is that `mask_left_time_dic` is static. The existing test already reads it after building a level, so `level` presumably resets it between tests. If it did not, the existing 冰 boundary check would already be order-dependent. The new test relies on the same assumption and adds no new exposure.

@@ -1,7 +1,8 @@
 /*
  * Drives kanji_level scenes with key presses and direct kanji_other_real_reaction calls, then
  * checks what each character's effect leaves behind. That covers spawned prefab clones with their
- * positions and velocities, wings and jump heights, fire-box layers and per-character cooldowns.
+ * positions and velocities, wings and jump heights, fire-box layers and per-character cooldowns,
+ * including that a second call inside a cooldown leaves clones, speeds and bodies as they were.
  * Spawned objects are found by the "(Clone)" suffix Instantiate gives copies, so each test
  * registers the prefabs it expects with prefab() before building its level.
  */
@@ -31,6 +32,33 @@
             body.velocity = Vector2.zero;
             hero.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("ground")));
             press(KeyCode.Space);
+        }
+
+        /// <summary>
+        /// Registers the prefabs the effects spawn, builds an empty level whose fire box has its
+        /// layers and fire sizes wired up, and puts the hero at (2, 1) moving right at 10. The
+        /// fire box is returned for the checks on its layers.
+        /// </summary>
+        fire_box_code effect_level()
+        {
+            // Only the prefabs whose clones have a velocity read by the tests get a Rigidbody2D.
+            foreach (var p in new[] { "ice1", "lin", "sen", "Fe" }) prefab("Prefabs/" + p, typeof(Rigidbody2D));
+            foreach (var p in new[] { "O2", "H2", "CH", "lock" }) prefab("Prefabs/" + p);
+            GameObject layer() { return new GameObject("layer", typeof(ParticleSystem), typeof(Lighting2D.Light2D), typeof(fire_light_random)); }
+            GameObject off(string name) { var g = new GameObject(name); g.SetActive(false); return g; }
+            fire_box_code fire = null;
+            // The setup hook wires the fire box into the level and keeps it in fire so it can be
+            // returned once the level is built.
+            level("", new int[0], k => k.fire_box_object = (fire = add<fire_box_code>("fire_box", f =>
+            {
+                f.m_player = hero.gameObject;
+                (f.m_l, f.m_m, f.m_b, f.m_sm, f.m_sb) = (layer(), layer(), layer(), layer(), layer());
+                (f.m_small_fire, f.m_big_fire, f.m_superbig_fire) = (off("small"), off("big"), off("superbig"));
+            })).gameObject);
+            hero.zuan_sprite = new Sprite();
+            hero.transform.position = new Vector3(2, 1, 0);
+            body.velocity = new Vector2(10, 0);
+            return fire;
         }
 
         [Fact]
@@ -71,6 +99,9 @@
             Assert.Equal(14f, body.velocity.y, 4);
             control.kanji_other_real_reaction(dic.翔);
             Assert.Equal(28f, body.velocity.y, 4);
+            // A second 翔 falls inside its cooldown, so the speed is not doubled again to 56.
+            control.kanji_other_real_reaction(dic.翔);
+            Assert.Equal(28f, body.velocity.y, 4);
 
             add<basic_fire_trigger>("fire").SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
             // The wings are expected to survive 45 frames of the burn and be gone by frame 55.
@@ -85,23 +116,7 @@
         [Fact]
         public void each_character_runs_its_effect_once_per_cooldown()
         {
-            // Only the prefabs whose clones have a velocity read below get a Rigidbody2D.
-            foreach (var p in new[] { "ice1", "lin", "sen", "Fe" }) prefab("Prefabs/" + p, typeof(Rigidbody2D));
-            foreach (var p in new[] { "O2", "H2", "CH", "lock" }) prefab("Prefabs/" + p);
-            GameObject layer() { return new GameObject("layer", typeof(ParticleSystem), typeof(Lighting2D.Light2D), typeof(fire_light_random)); }
-            GameObject off(string name) { var g = new GameObject(name); g.SetActive(false); return g; }
-            fire_box_code fire = null;
-            // The setup hook wires the fire box into the level and keeps it in fire for the checks
-            // on its layers.
-            level("", new int[0], k => k.fire_box_object = (fire = add<fire_box_code>("fire_box", f =>
-            {
-                f.m_player = hero.gameObject;
-                (f.m_l, f.m_m, f.m_b, f.m_sm, f.m_sb) = (layer(), layer(), layer(), layer(), layer());
-                (f.m_small_fire, f.m_big_fire, f.m_superbig_fire) = (off("small"), off("big"), off("superbig"));
-            })).gameObject);
-            hero.zuan_sprite = new Sprite();
-            hero.transform.position = new Vector3(2, 1, 0);
-            body.velocity = new Vector2(10, 0);
+            var fire = effect_level();
             var box = add<Rigidbody2D>("box");
 
             // 冰 appears twice; the second call falls inside its cooldown, so only one ice1 clone
@@ -143,5 +158,37 @@
             control.kanji_other_real_reaction(dic.冰);
             Assert.Equal(2, spawned("ice1"));
         }
+
+        [Fact]
+        public void a_second_call_inside_the_cooldown_changes_nothing()
+        {
+            effect_level();
+            var box = add<Rigidbody2D>("box");
+
+            // Each character is called twice with no frame in between, so the second call falls
+            // inside the cooldown the first one started and must spawn nothing.
+            foreach (var k in new[] { dic.冰, dic.林, dic.森, dic.铁, dic.氧, dic.氢, dic.烃 })
+            {
+                control.kanji_other_real_reaction(k);
+                Assert.True(dic.mask_left_time_dic.ContainsKey(k));
+                control.kanji_other_real_reaction(k);
+            }
+            Assert.All(new[] { "ice1", "lin", "sen", "Fe", "O2", "H2", "CH" }, g => Assert.Equal(1, spawned(g)));
+
+            // With the wings on, a second run of 翔 would double the upward speed again.
+            control.kanji_other_real_reaction(dic.翔);
+            Assert.True(wings.activeSelf);
+            var rise = body.velocity.y;
+            control.kanji_other_real_reaction(dic.翔);
+            Assert.Equal(rise, body.velocity.y, 4);
+
+            // A second 锁 must not place another set of lock clones.
+            control.kanji_other_real_reaction(dic.锁);
+            var locks = spawned("lock");
+            Assert.True(locks > 0);
+            control.kanji_other_real_reaction(dic.锁);
+            Assert.Equal(locks, spawned("lock"));
+            Assert.Equal(RigidbodyType2D.Kinematic, box.bodyType);
+        }
     }
 }
